The tests for MldReportLogoEntity can pass while property values are wrong. SerializationTest compares only the saved, new and deleted state flags, so a property lost in the round trip goes unnoticed. The mock data also hides mix-ups: LogoName and LogoName_en hold the same text, IsDefault and ObjectIsDeleted the same flag, the created and changed dates practically the same time, and the logo has no bytes at all. The tests should fail when any property is lost in serialization, when two similar properties are swapped, or when logo content is damaged.

SerializationTest saves a mock, sends it through BinaryFormatter and then compares IsSaved, IsNew and IsDeleted between the original and the copy. Its own comment says that the property values are not compared. An entity that came back with an empty LogoName, a zero ObjectCreatedUserID or no Logo would therefore still pass, although carrying those values is the reason for serializing it in the first place.

Adding value comparisons alone is not enough, because the mock data is too uniform. In the default branch LogoName and LogoName_en are both "TestString", IsDefault and ObjectIsDeleted are both true, and both dates come from DateTime.Now, read two statements apart. The alternative branch has the same weakness: both names are "1643493127", both flags are false, and both dates are built from 1643493126 ticks. Each of these pairs has the same type, which is exactly where a wrong property assignment compiles without complaint.

Take a restore or deserialization step that writes LogoName_en into LogoName and the reverse. With the present default values, a check that expects "TestString" for LogoName gets "TestString" from the wrong property and passes. If LogoName_en holds "TestEN" instead, the same check gets "TestEN" where it expects "TestString" and fails. This helps UndoTest as well, since it copies both names from the saved object and presumably compares them after undoing the changes.

I keep the new texts no longer than the ones they replace. "TestEN" has six characters where "TestString" has ten, and "1643493128" has ten like its neighbour. I don't know the column width of LogoName_en from this code, so staying within the length that is already used avoids a truncation error on Save that would have nothing to do with the purpose of the test.

For the two flags, one value in each set has to change. I set IsDefault to false in the default branch and leave ObjectIsDeleted true, then use the opposite pair in the alternative branch. The other choice, an undeleted row with IsDefault true, would insert an active default logo during Save, and a database rule allowing only one such logo could plausibly reject it. Every flag still differs between the two branches, so overwriting a saved object with the alternative set remains a real change for both of them.

There is a catch with booleans: false is also what a bool holds when nothing is assigned to it. If serialization drops IsDefault, the default set compares false with false and passes. One round trip therefore cannot cover both flags once they differ. SerializationTest should run a second round trip after FillMOCKObject(mo, true), when IsDefault is true and ObjectIsDeleted is false. A dropped IsDefault then shows up as true against false, while a dropped ObjectIsDeleted is already caught in the first round.

The second round needs no further Save, and it should not have one. The alternative dates lie a few minutes after the start of year 1, which a SQL Server datetime column cannot store. Only the in-memory values matter here, so I compare properties in that round and leave the state flags out, because how the entity reports itself after unsaved modifications is a separate question. This round also covers a null Logo, as the alternative branch passes null for it.

The dates need a gap that survives rounding. In the default branch the created date becomes DateTime.Now.AddDays(-1), which also reads naturally as a record created before it was changed. In the alternative branch the changed date uses 2643493126 ticks, which is 100 seconds after 1643493126; a difference of one tick could disappear if a setter rounds to database precision. Save may stamp its own dates on the entity, and in that case the default pair could end up equal again, but the unsaved alternative set still tells the two apart.

The default Logo is an empty array today, so comparing it can only show that something empty came back. I use five bytes, 0x00, 0x01, 0x7F, 0x80 and 0xFF, because zero bytes and values above 0x7F are the ones that text handling tends to damage. If the copy loses its last byte, the comparison sees four elements against five and fails, whereas an empty array has no byte to lose. These bytes are not a real image, so this relies on the entity treating Logo as plain binary data, which it probably does, since it accepts an empty array now.

Content in the array makes another detail in UndoTest matter. The local Logo is taken straight from mo.Logo, so it may be the very array that the entity keeps. If undoing wrote into that array, the expected value would change along with the actual one, and the comparison would hold regardless. Cloning the array after Save fixes the expected bytes. The cast back to byte[] is safe because the default mock always supplies an array for Logo.

Two round trips mean that the formatter code would appear twice, so I move it into a private method, serializeAndDeserialize, together with the comment about the stream position. The comparison goes into assertSamePropertyValues, which covers all ten properties that FillMOCKObject assigns. I prefer explicit assertions to reflection over the entity's properties, because reflection would also touch inherited members such as Database, which need not compare equal after deserialization. For the byte array, Assert.AreEqual compares the elements, so the copy may be a different instance. The three state flag assertions stay as they are.

The summary of FillMOCKObject has to follow, since it promises current timestamps and names UndoTest as the only user of the alternative values. It should also record that similar properties get distinct values within each set, or the next person to tidy the mock data may make them equal again. What remains to be confirmed is a run against the configured databases: the stricter comparison may expose a property that the entity does not serialize today, and that would be a finding about the entity rather than a reason to relax the test.

@@ -34,9 +34,10 @@
     }
 
     /// <summary>
-    /// With alternative false it builds the base mock with a new ID and current timestamps; with
-    /// true it produces a second, different set of values, which UndoTest writes over a saved
-    /// object.
+    /// With alternative false it builds the base mock with a new ID and recent timestamps; with
+    /// true it produces a second, different set of values, which UndoTest and SerializationTest
+    /// write over a saved object. Within each set, properties of the same type get distinct
+    /// values, so that a mix-up between two of them is noticed.
     /// </summary>
     public override void FillMOCKObject(MldReportLogoEntity boc, bool alternative)
     {
@@ -46,32 +47,64 @@
       {
         boc.Logo = (byte[])getPropertyValueForMOCKObject(boc, "Logo", null);
         boc.LogoName = (string)getPropertyValueForMOCKObject(boc, "LogoName", "1643493127");
-        boc.LogoName_en = (string)getPropertyValueForMOCKObject(boc, "LogoName_en", "1643493127");
-        boc.IsDefault = (bool)getPropertyValueForMOCKObject(boc, "IsDefault", false);
+        boc.LogoName_en = (string)getPropertyValueForMOCKObject(boc, "LogoName_en", "1643493128");
+        boc.IsDefault = (bool)getPropertyValueForMOCKObject(boc, "IsDefault", true);
         boc.ObjectIsDeleted = (bool)getPropertyValueForMOCKObject(boc, "ObjectIsDeleted", false);
-        // Both dates use the tick-count DateTime constructor, giving a fixed value that differs
-        // from the DateTime.Now used in the default branch.
+        // Both dates use the tick-count DateTime constructor, giving fixed values 100 seconds
+        // apart that differ from the dates based on DateTime.Now in the default branch.
         boc.ObjectCreatedDateTime = (DateTime)getPropertyValueForMOCKObject(boc, "ObjectCreatedDateTime", new DateTime(1643493126));
         boc.ObjectCreatedUserID = (Guid)getPropertyValueForMOCKObject(boc, "ObjectCreatedUserID", Guid.NewGuid());
-        boc.ObjectChangedDateTime = (DateTime)getPropertyValueForMOCKObject(boc, "ObjectChangedDateTime", new DateTime(1643493126));
+        boc.ObjectChangedDateTime = (DateTime)getPropertyValueForMOCKObject(boc, "ObjectChangedDateTime", new DateTime(2643493126));
         boc.ObjectChangedUserID = (Guid)getPropertyValueForMOCKObject(boc, "ObjectChangedUserID", Guid.NewGuid());
       }
       else
       {
         boc.MldReportLogoID = (Guid)getPropertyValueForMOCKObject(boc, "MldReportLogoID", Guid.NewGuid());
-        // The default branch uses an empty array, while the alternative branch passes null for
-        // Logo.
-        boc.Logo = (byte[])getPropertyValueForMOCKObject(boc, "Logo", new Byte[0]);
+        // The default branch uses a few bytes, including zero and values above 0x7F, so damaged
+        // content is noticed, while the alternative branch passes null for Logo.
+        boc.Logo = (byte[])getPropertyValueForMOCKObject(boc, "Logo", new byte[] { 0x00, 0x01, 0x7F, 0x80, 0xFF });
         boc.LogoName = (string)getPropertyValueForMOCKObject(boc, "LogoName", "TestString");
-        boc.LogoName_en = (string)getPropertyValueForMOCKObject(boc, "LogoName_en", "TestString");
-        boc.IsDefault = (bool)getPropertyValueForMOCKObject(boc, "IsDefault", true);
+        boc.LogoName_en = (string)getPropertyValueForMOCKObject(boc, "LogoName_en", "TestEN");
+        boc.IsDefault = (bool)getPropertyValueForMOCKObject(boc, "IsDefault", false);
         boc.ObjectIsDeleted = (bool)getPropertyValueForMOCKObject(boc, "ObjectIsDeleted", true);
-        boc.ObjectCreatedDateTime = (DateTime)getPropertyValueForMOCKObject(boc, "ObjectCreatedDateTime", DateTime.Now);
+        boc.ObjectCreatedDateTime = (DateTime)getPropertyValueForMOCKObject(boc, "ObjectCreatedDateTime", DateTime.Now.AddDays(-1));
         boc.ObjectCreatedUserID = (Guid)getPropertyValueForMOCKObject(boc, "ObjectCreatedUserID", Guid.NewGuid());
         boc.ObjectChangedDateTime = (DateTime)getPropertyValueForMOCKObject(boc, "ObjectChangedDateTime", DateTime.Now);
         boc.ObjectChangedUserID = (Guid)getPropertyValueForMOCKObject(boc, "ObjectChangedUserID", Guid.NewGuid());
       }
       modifyMockObject(boc, alternative);
+    }
+
+    /// <summary>
+    /// The round trip goes through BinaryFormatter, so the entity and everything it references
+    /// must be serializable, or Serialize throws.
+    /// </summary>
+    private MldReportLogoEntity serializeAndDeserialize(MldReportLogoEntity boc)
+    {
+      System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bin = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+      System.IO.MemoryStream objectStream = new System.IO.MemoryStream();
+      bin.Serialize(objectStream, boc);
+      // Serialize leaves the stream position at its end, so a new stream over the written bytes
+      // is built to read from the start.
+      objectStream = new System.IO.MemoryStream(objectStream.ToArray());
+      return (bin.Deserialize(objectStream) as MldReportLogoEntity);
+    }
+
+    /// <summary>
+    /// Compares every property that FillMOCKObject sets.
+    /// </summary>
+    private void assertSamePropertyValues(MldReportLogoEntity expected, MldReportLogoEntity actual)
+    {
+      Assert.AreEqual(expected.MldReportLogoID, actual.MldReportLogoID);
+      Assert.AreEqual(expected.Logo, actual.Logo);
+      Assert.AreEqual(expected.LogoName, actual.LogoName);
+      Assert.AreEqual(expected.LogoName_en, actual.LogoName_en);
+      Assert.AreEqual(expected.IsDefault, actual.IsDefault);
+      Assert.AreEqual(expected.ObjectIsDeleted, actual.ObjectIsDeleted);
+      Assert.AreEqual(expected.ObjectCreatedDateTime, actual.ObjectCreatedDateTime);
+      Assert.AreEqual(expected.ObjectCreatedUserID, actual.ObjectCreatedUserID);
+      Assert.AreEqual(expected.ObjectChangedDateTime, actual.ObjectChangedDateTime);
+      Assert.AreEqual(expected.ObjectChangedUserID, actual.ObjectChangedUserID);
     }
 
     [Test]
@@ -93,20 +126,15 @@
           Assert.AreEqual(mo.IsSaved, true);
           Assert.AreEqual(mo.IsNew, false);
           Assert.AreEqual(mo.IsDeleted, false);
-          // The round trip goes through BinaryFormatter, so the entity and everything it
-          // references must be serializable, or Serialize throws.
-          System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bin = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-          System.IO.MemoryStream objectStream = new System.IO.MemoryStream();
-          bin.Serialize(objectStream, mo);
-          // Serialize leaves the stream position at its end, so a new stream over the written
-          // bytes is built to read from the start.
-          objectStream = new System.IO.MemoryStream(objectStream.ToArray());
-          MldReportLogoEntity boc = (bin.Deserialize(objectStream) as MldReportLogoEntity);
-          // Only the saved, new and deleted state flags are compared after deserialization, not
-          // the property values.
+          MldReportLogoEntity boc = serializeAndDeserialize(mo);
           Assert.AreEqual(mo.IsSaved, boc.IsSaved);
           Assert.AreEqual(mo.IsNew, boc.IsNew);
           Assert.AreEqual(mo.IsDeleted, boc.IsDeleted);
+          assertSamePropertyValues(mo, boc);
+          // A lost bool comes back as false, so a second round trip with the alternative values
+          // is needed to see each of the two flags as true once. It is not saved.
+          FillMOCKObject(mo, true);
+          assertSamePropertyValues(mo, serializeAndDeserialize(mo));
         }
         finally
         {
@@ -181,7 +209,8 @@
           mo.Save();
           //Kopiere alle Z_Attribute aus dem MOCKObject mit der ID
           Guid MldReportLogoID = mo.MldReportLogoID;
-          byte[] Logo = mo.Logo;
+          // A copy, so the expected bytes stay as saved even if the entity reuses its array.
+          byte[] Logo = (byte[])mo.Logo.Clone();
           string LogoName = mo.LogoName;
           string LogoName_en = mo.LogoName_en;
           bool IsDefault = mo.IsDefault;
